The MAC address box can only take an address from the clipboard through its context menu, and only as a bare hex number. Ctrl+V and Shift+Insert do nothing, although Ctrl+C works. An address in a usual written form, such as 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E or 001A.2B3C.4D5E, is silently ignored, so users must retype it digit by digit. Both shortcuts should paste, and every kind of paste should understand these notations, including colon forms whose groups lack a leading zero. Bare hex pastes and text assigned from code must behave as they do today.

The control keeps its text at exactly 12 uppercase hex digits, and it does so by controlling every route by which text can arrive. Typed keys are filtered, and the paste message hands the clipboard string to Text, which goes through Value. That is sound, but it makes the box hard to fill from anywhere else. People rarely meet a MAC address as twelve bare digits; they copy it from a terminal, a label database or a switch configuration, where it has separators.

Two separate causes add up here. The first is in the key filter. Ctrl+C is compared against the full key data and passed on, and right after that the modifiers are masked off. From there Ctrl+V is just V and Shift+Insert is just Insert, and the header comment says what happens to such keys: everything that is not a hex digit, Backspace or navigation is swallowed. So the keyboard can copy an address out but can never bring one in.

The second cause is the parsing. The paste case assigns Clipboard.GetText() to Text as it stands, and its comment states that text which is not hex leaves the value unchanged. A colon, a dash or a dot is not a hex digit, so one separator is enough to have the whole address dropped. Nothing tells the user why; the old digits simply remain.

For the shortcuts I want a check beside the Ctrl+C one, before the mask, because the switch after it only sees the key without its modifier. I could pass the keys to the base class as Ctrl+C does and rely on the native control answering with a paste message. Calling the paste routine directly is plainer: the key is fully handled, the method returns true like the other handled keys, and the result does not hang on how the native control reacts. The paste message then calls the same routine, so menu and keyboard cannot drift apart.

For the notation I considered teaching the Text setter itself to accept separators. That would be fewer lines, but it changes what an assignment from code does, and the request is about the clipboard. The panels assign "000000000000" to Text and read Mac or set it, so they would probably not notice, yet there is no reason to widen that contract. I keep the translation on the paste route and let its result still flow through Text. The hex check and the 48-bit limit therefore stay in one place, and the new code only has to judge the grouping.

Simply deleting every separator is tempting and wrong. Some tools print groups without the leading zero, so 0:1a:2b:3:4:5 is a legitimate address. With the colons stripped it becomes 01a2b345, a valid but much smaller number, and the box would show 000001A2B345. A silently wrong address is worse than a refused one. Splitting at the separator and padding each group to two digits gives 001A2B030405, which is what the source meant.

That leniency must not spread to the form with three groups of four. If I padded those as well, a date such as 2024-10-11 would turn into 202400100011 and be accepted. So six groups may have one or two digits each, while three groups must have exactly four. Under that rule the date is refused because its second group has two digits, a time like 12:30:45 is refused for the same reason, and an IPv4 address has four groups and fits neither shape.

I do not tie a particular separator to a particular grouping, since the three-group form is written with dashes as well as dots. The first separator in the text decides where to split. If another kind turns up later, it stays inside a group: either that group becomes too long, or the joined string still contains a character that is not hex and Text ignores it. Mixed notation therefore never yields a half-understood value, and I need no separate hex test for the groups.

Whenever the shape does not fit, I return the clipboard string untouched instead of inventing an error path. It still holds its separator, so Text ignores it exactly as it does now. Text without any separator also comes back as it was: 1A still becomes 00000000001A, and an empty clipboard string still leaves the current digits alone. Surrounding blanks or a line break, common when copying from a terminal, are trimmed before the groups are split so that the first and last group are measured correctly.

Concretely, take a box showing 000000000000 and a clipboard holding 00:1A:2B:3C:4D:5E. Today the menu paste leaves the zeros in place and Ctrl+V does nothing at all. With the change both give 001A2B3C4D5E, because there are six groups of two digits that join to a valid 48-bit number. With 001A.2B3C.4D5E on the clipboard there are three groups of four, and the result is the same twelve digits.

Some comments have to move with the behaviour. The header should mention the paste shortcuts and the accepted forms, and the summary above the message handler should say that paste shares its routine with the keyboard. The remark in the paste case about non-hex text and padding belongs with the shared routine and the grouping rule, where those decisions are now made.

Tests should pin down each notation, the dropped-zero form with its exact result 001A2B030405, and the refusals: the date, the time, five or seven groups, an empty group, and mixed separators, each leaving the previous value in place. They should also confirm that bare hex pastes keep their padding and that assigning a separated string to Text from code is still ignored. Both shortcuts deserve a check that they give the same result as the paste message, and that V without a modifier still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * A text box holding a MAC address as exactly 12 uppercase hex digits in overwrite mode.
  * ProcessCmdKey filters keys. Hex keys overwrite the digit at the caret and advance. Backspace
- * zeroes the previous digit. Navigation keys pass through, and all other keys are swallowed. Value
- * parses the text as hex. Text assignments and pastes go through Value, which ignores numbers
- * above 48 bits, so the text keeps its fixed length.
+ * zeroes the previous digit. Ctrl+V and Shift+Insert paste. Navigation keys pass through, and all
+ * other keys are swallowed. Value parses the text as hex. Text assignments and pastes go through
+ * Value, which ignores numbers above 48 bits, so the text keeps its fixed length. A paste may also
+ * use a separated notation: 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E or 001A.2B3C.4D5E.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
   [DefaultProperty("Value")]
   public class MacAddrControl : TextBox
   {
+    // Characters that may stand between the digit groups of a pasted address.
+    private static readonly char[] sSeparators = { ':', '-', '.' };
+
     public override string Text
     {
       get { return base.Text; }
@@ -79,6 +83,12 @@
         if (pKeyData == (Keys.C | Keys.Control))
         {
           return base.ProcessCmdKey(ref pMsg, pKeyData);
+        }
+        // The paste shortcuts are recognized by their modifier, so they are checked before the mask.
+        if (pKeyData == (Keys.V | Keys.Control) || pKeyData == (Keys.Insert | Keys.Shift))
+        {
+          PasteFromClipboard();
+          return true;
         }
         // Modifiers are masked off, so Shift+A inserts 'A' just as A does.
         Keys lKey = pKeyData & (Keys)(~Keys.Modifiers);
@@ -163,17 +173,15 @@
     }
 
     /// <summary>
-    /// Editing messages from the context menu would bypass the key filter. Paste goes through Text,
-    /// and cut, clear and undo are consumed.
+    /// Editing messages from the context menu would bypass the key filter. Paste takes the same way
+    /// as the keyboard shortcuts, and cut, clear and undo are consumed.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
       switch (m.Msg)
       {
         case 0x0302:
-          // Clipboard text that isn't hex or exceeds 48 bits leaves the value unchanged. A short
-          // number such as 1A is padded to 00000000001A.
-          Text = Clipboard.GetText();
+          PasteFromClipboard();
           return;
         case 0x0300:
         case 0x0303:
@@ -182,6 +190,58 @@
           return;
       }
       base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Replaces the whole address with the one on the clipboard. Clipboard text that isn't an
+    /// address or exceeds 48 bits leaves the value unchanged.
+    /// </summary>
+    private void PasteFromClipboard()
+    {
+      Text = JoinDigitGroups(Clipboard.GetText());
+    }
+
+    /// <summary>
+    /// Turns a separated MAC address into its 12 digits. Text in any other form is returned as it
+    /// is. If it contains a separator, it is not hex and the Text setter ignores it.
+    /// </summary>
+    private static string JoinDigitGroups(string pText)
+    {
+      string lText = pText.Trim();
+      int lPos = lText.IndexOfAny(sSeparators);
+      if (lPos < 0)
+      {
+        // A short number such as 1A is padded to 00000000001A by Value.
+        return pText;
+      }
+      // The first separator decides. Another kind stays inside a group and spoils the result.
+      string[] lGroups = lText.Split(lText[lPos]);
+      int lMinDigits;
+      int lMaxDigits;
+      switch (lGroups.Length)
+      {
+        case 6:
+          // Some tools drop leading zeros, so 0:1a:2b:3:4:5 means 001A2B030405.
+          lMinDigits = 1;
+          lMaxDigits = 2;
+          break;
+        case 3:
+          // These groups must be complete, or a date such as 2024-10-11 would pass as an address.
+          lMinDigits = 4;
+          lMaxDigits = 4;
+          break;
+        default:
+          return pText;
+      }
+      for (int i = 0; i < lGroups.Length; i++)
+      {
+        if (lGroups[i].Length < lMinDigits || lGroups[i].Length > lMaxDigits)
+        {
+          return pText;
+        }
+        lGroups[i] = lGroups[i].PadLeft(lMaxDigits, '0');
+      }
+      return string.Concat(lGroups);
     }
 
     /// <summary>
